SpellCheckCheckBox is a thin wrapper around a WPF check box, yet it is harder to read than its job deserves. GetCheck takes a dozen lines to turn the three-valued check state into a bool and reads that state twice. The class documentation carries a second, hand-written implementation that handles click handlers differently from the real one, so it misleads anyone who copies it. Long qualified type names and redundant initialisers add noise. Please simplify the class and make its documentation describe what it really does. Callers must see no difference in signatures, results or click handling.

The class adapts a WPF check box to a small interface: set the state, get the state, bind a click handler. The only real decisions in it are how a nullable state becomes a bool and what happens when a second handler is bound. Both are hard to pick out today, because one is spread over a long if/else and the other is contradicted by the sample in the class comment.

GetCheck is the clearest case. It copies `_checkBox.IsChecked` into the local `isCheck`, compares the local with null, returns false in that branch, and in the other branch ignores the local and reads `_checkBox.IsChecked.Value` from the control again. The local therefore serves only the null test. I do not think the second read causes a fault in practice, since a WPF control is normally used from its own thread, but it makes a reader wonder whether the repetition is deliberate.

The whole branch is equivalent to comparing the nullable value with true. For a box in the indeterminate state, IsChecked is null: the present code enters the first branch and returns false, and `_checkBox.IsChecked == true` also gives false, because a null compared with a non-null value is not equal. For a ticked box the present code goes to the else branch and returns true from Value, and the comparison gives true. An unticked box gives false both ways. So the three possible inputs map to the same three results, with one read of the property.

GetValueOrDefault or a null-coalescing fallback to false would work equally well. I prefer the comparison because it reads as the question the method answers: is the box definitely ticked? The rule that indeterminate counts as unchecked currently lives in a comment inside the branch, and that branch goes away. It matters to callers more than to the body, so I move it to the returns text, which at present says only that the check state is returned.

The class comment needs the other substantial correction. Its example is a complete alternative implementation of the same interface, written out in prose. It repeats the three members that the real code already has, and it differs where it counts: the example does `Click += handler` on every bind, so handlers pile up, while the real BindClickEvent stores the handler in `_handler`, and its own summary says that an earlier one is replaced. Take two binds, first A and then B, followed by one click. Code modelled on the example runs A and B; the real class runs B only. The example also returns Checked directly and so says nothing about an indeterminate state.

I could repair the example, but then it would be a copy of the class kept in step by hand, which is the duplication I want to get rid of. A short remark that states the two facts worth knowing, two states and at most one click handler, is easier to keep true. The summary above it stays, since it says who uses the class. If somebody relies on the sample as a template for another kind of check box, the real class is the better thing to copy from.

The rest is noise of the same sort. The check box type is spelled out with its full namespace in the field and again in the constructor, and the event types are qualified too, even though System is already imported. Importing System.Windows and System.Windows.Controls lets the declarations use the short names. System.Linq has no purpose among these declarations, so I drop it in the same place. The one thing to check is that no type called CheckBox in an enclosing namespace takes precedence over the imported one; that is unlikely, and it would most probably show up at once as a compile error.

Both fields are initialised to null explicitly, which is what they hold anyway. I remove that and mark `_checkBox` readonly, since the constructor is where it gets its value and the wrapper is meant to belong to one control. `_handler` stays writable because BindClickEvent replaces it. The comment on the field about a null check box remains true: the constructor still accepts null without checking, and GetCheck still throws when it reads the property.

I considered going further with the click path, either by attaching CheckBox_Click once in the constructor or by wrapping the incoming handler in a RoutedEventHandler and dropping the forwarder. Attaching in the constructor would make a null check box fail earlier and could alter the order relative to other Click handlers added in between. Wrapping needs its own treatment of a null handler on both attach and detach, which is more code than the guard in CheckBox_Click. Neither is a clear gain, so only the type names change there and the binding sequence stays.

For callers nothing moves. The spell-check window builds the wrapper by passing its ignore-numbers check box, and that constructor has the same parameter type under a shorter spelling. A test should pin GetCheck for IsChecked set to true, false and null, expecting true, false and false, and should bind two handlers in turn, raise Click once and expect only the second to run. Those cases should pass before and after, which is the point of the exercise.

@@ -1,41 +1,33 @@
 using System;
-using System.Linq;
+using System.Windows;
+using System.Windows.Controls;
 
 namespace PrintArtistNetShell.SpellCheck
 {
     /// <summary>
     /// Class that the AEX uses to handle the spellcheck check box in a Mole
     /// </summary>
-    /// <example>
-    /// Class SpellCheckCheckBox : ISpellCheckCheckBox
-    /// {
-    ///     void ISpellCheckCheckBox.SetCheck(bool bCheck)
-    ///     {
-    ///         monetSpellCheckCheckBox.Checked = bCheck;
-    ///     }
-    ///     bool ISpellCheckCheckBox.GetCheck() { return monetSpellCheckCheckBox.Checked; }
-    ///     void ISpellCheckCheckBox.BindClickEvent(System.EventHandler handler)
-    ///     {
-    ///         monetSpellCheckCheckBox.Click += handler;
-    ///     }
-    /// }
-    /// </example>
+    /// <remarks>
+    /// Wraps a WPF check box, whose check state has three values and whose Click is a
+    /// routed event. Callers see two states and at most one click handler:
+    /// binding another handler replaces the one before it.
+    /// </remarks>
     public class SpellCheckCheckBox : MonetData.SpellCheck.ISpellCheckCheckBox
     {
         /// <summary>
         /// The wrapped check box is not null-checked; passing null makes every later call throw.
         /// </summary>
-        private System.Windows.Controls.CheckBox _checkBox = null;
+        private readonly CheckBox _checkBox;
         /// <summary>
         /// The stored handler is called from the check box's Click event once it has been bound.
         /// </summary>
-        private System.EventHandler _handler = null;
+        private EventHandler _handler;
 
         /// <summary>
         /// Create a new SpellCheckCheckBox object from the check box
         /// </summary>
         /// <param name="checkBox">The check box this class will wrap</param>
-        public SpellCheckCheckBox(System.Windows.Controls.CheckBox checkBox)
+        public SpellCheckCheckBox(CheckBox checkBox)
         {
             _checkBox = checkBox;
         }
@@ -52,20 +44,13 @@
         /// <summary>
         /// Gets whether the check box is checked or not
         /// </summary>
-        /// <returns>The check state of the checkbox</returns>
+        /// <returns>
+        /// True if the check box is checked; false if it is unchecked or indeterminate
+        /// </returns>
         public bool GetCheck()
         {
-            // IsChecked is nullable because WPF check boxes can be in an indeterminate state.
-            bool? isCheck = _checkBox.IsChecked;
-            if (isCheck == null)
-            {
-                // The indeterminate state counts as unchecked.
-                return false;
-            }
-            else
-            {
-                return _checkBox.IsChecked.Value;
-            }
+            // IsChecked is nullable; null (indeterminate) does not equal true.
+            return _checkBox.IsChecked == true;
            
         }
 
@@ -74,14 +59,14 @@
         /// a handler stored earlier is replaced
         /// </summary>
         /// <param name="handler">The event handler to be stored</param>
-        public void BindClickEvent(System.EventHandler handler)
+        public void BindClickEvent(EventHandler handler)
         {
             _handler = handler;
             _checkBox.Click -= CheckBox_Click;
             _checkBox.Click += CheckBox_Click;
         }
 
-        private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (_handler != null)
             {
